Several recipient and publication collections only let you add an element with no values, so every caller has to add it, keep the reference and set each property in turn, and a forgotten line leaves a half-filled entry. We want to add a filled-in element in one call on dynamic recipients (identifier, full name, email), recipient profile values (index, string value), recipient profile value mappings (index, variable name, provider column, optionally subreport), publication document variable mappings (variable name, profile ID, optionally subreport) and scope profile values (variable, value, target type). Existing calls and implementing classes must keep working unchanged.

I start from the five collection interfaces involved: ISDynamicRecipientInfos, ISDynamicRecipientProfileValueMappings, ISDynamicRecipientProfileValues, ISPubDocumentVariableMappings and ISScopeProfileValues. Each has an Add that takes nothing and returns the new element. The values that give the element any meaning have to be assigned afterwards, one property at a time, on the object that comes back.

The cost is repetition and a quiet failure mode. Registering one recipient takes an Add, a local variable and three assignments, and nothing in the signature says which assignments matter. If a caller forgets Email, the code compiles and the collection holds an entry that is only partly described. A signature that asks for the values makes the omission visible at compile time, and that is the real gain here, more than the saved lines.

The obvious move is to declare the wider overloads on the interfaces themselves. I reject it because an interface member is an obligation on every class that implements it. I know, for instance, that EffectiveRole names ISEffectiveRole in its base list, and the collection classes probably follow the same pattern. Adding members would break each of them until it gained a body, while the work I want done is identical for all implementers.

Giving the interface members default bodies would avoid that, but it needs a recent language version and a runtime that supports it. I do not want a convenience to raise the platform requirement. Extension methods on the interfaces do the same job with an older and much more widely available feature. They still require the project to reference the assembly that holds the extension attribute, which is probably the case already but still has to be checked.

So I add one public static class, CollectionAddExtensions, right after ISScopeProfileValues and in the same namespace. Code that already imports the namespace to use these interfaces sees the new overloads without a further using line. I name every method Add, since a caller who knows the collection will look for that name first, and the argument lists keep the overloads apart from the parameterless one.

Each method does the same small thing: it calls the collection's own Add once, assigns the arguments to the returned element and returns that element. Creation stays entirely with the implementer, including where the entry lands in the collection. Returning the element matters too, because some properties are deliberately not covered by the arguments and a caller must be able to reach them afterwards.

Take a recipient with identifier "r-17", full name "Sample Reader" and email text "reader-17". Under the present lines the Add on ISDynamicRecipientInfos accepts no arguments, so the caller writes recipients.Add(), stores the result and sets three properties. Under the new lines recipients.Add("r-17", "Sample Reader", "reader-17") returns a DynamicRecipientInfo on which UniqueIdentifier is set to "r-17", FullName to "Sample Reader" and Email to "reader-17". The underlying Add still runs exactly once.

For the two mapping collections I provide a short and a long form. A call such as mappings.Add(0, "Region", 2) sets Index to 0, VariableName to "Region" and ProviderColumnIndex to 2, and does not touch SubreportName at all. With a fourth argument "Detail" the long form goes through the short one and then sets SubreportName to "Detail". I prefer this to one method that assigns null when no subreport is meant, because assigning null may not equal leaving the property alone in every implementer.

Profile values need one decision. The element carries its value as a string and also as an untyped object. I could offer a string overload and an object overload side by side, but then the static type of the argument would silently choose which property gets written, and a string held in an object variable would land in the other one. I take only the string form, which writes VariableValue, and the comment says that ObjectValue stays with the caller.

Scope profile values take the variable, the value and the target type, assigned in that order. The index and the nested value items are left out: the first is not always wanted, and the second is a collection of its own that cannot sensibly be passed as one argument. The same reasoning keeps the multilingual identifiers out of both mapping forms. A caller who needs them sets them on the returned element, exactly as happens today.

Existing callers are safe because of how C# resolves calls. An instance method that fits always wins over an extension method, so a call to the parameterless Add binds as it does now. Should a concrete collection class already have its own Add with the same arguments, that one keeps winning as well. No signature on any interface changes, so implementers compile against the same contract and need no new bodies.

Failure behaviour deserves a plain statement. If a property setter throws after the collection's Add has succeeded, the entry stays in the collection partly filled. That is what hand-written code does today as well. I do not try to roll it back, because Delete takes an untyped key on four of these collections, ISScopeProfileValues declares no Delete at all, and nothing in the contract says which key identifies the entry just added. Guessing could remove the wrong one. Null arguments pass straight to the setters, so the implementer judges them.

The comments have to move with the code. The opening comment says that no member bodies appear here, which stops being true, so I reword it to say that the interfaces hold none and that the one static class only builds on them. I also put a short remark on each of the five parameterless Add members, pointing to the overload that takes values, since someone reading the interface would otherwise not learn that it exists.

A test should pin down, for each collection, that the underlying Add runs once, that every argument reaches the property of the same name and that the returned element is the one the collection created. The three-string recipient call deserves distinct values so that a swap shows up. For the mappings, the short form should leave SubreportName as it was. The element classes probably wrap an underlying object, so whether a test can build them standalone still has to be checked, as does that they expose these setters publicly.

@@ -5,8 +5,9 @@
  * are bare IDs), a Delete, and a Count. Types link into a tree by returning one another:
  * scheduling info hands out destinations, notifications and properties, a destination hands out
  * format, artifact and static-document collections, and an explicit principal hands out rights,
- * limits and roles. No member bodies appear here, so how lookups, adds and deletes behave is set
- * by the implementing classes.
+ * limits and roles. The interfaces hold no member bodies, so how lookups, adds and deletes behave
+ * is set by the implementing classes. The one static class, CollectionAddExtensions, only builds on
+ * those interfaces: it adds an element and fills it in with a single call.
  */
 using System;
 namespace AlraLios.Enterprise
@@ -160,6 +161,10 @@
 	public interface ISDynamicRecipientInfos
 	{
 		DynamicRecipientInfo this[object index] { get;}
+		/// <summary>
+		/// Takes no values, so the caller sets them on the returned element; CollectionAddExtensions
+		/// has an Add that takes the identifier, full name and email.
+		/// </summary>
 		DynamicRecipientInfo Add();
 		void Delete(object index);
 		void Clear();
@@ -200,6 +205,10 @@
 	public interface ISDynamicRecipientProfileValueMappings
 	{
 		DynamicRecipientProfileValueMapping this[object index] { get;}
+		/// <summary>
+		/// Takes no values, so the caller sets them on the returned element; CollectionAddExtensions
+		/// has an Add that takes the index, variable name and column, with or without a subreport.
+		/// </summary>
 		DynamicRecipientProfileValueMapping Add();
 		void Delete(object index);
 		void Clear();
@@ -214,6 +223,10 @@
 	public interface ISDynamicRecipientProfileValues
 	{
 		DynamicRecipientProfileValue this[object index] { get;}
+		/// <summary>
+		/// Takes no values, so the caller sets them on the returned element; CollectionAddExtensions
+		/// has an Add that takes the variable index and its string value.
+		/// </summary>
 		DynamicRecipientProfileValue Add();
 		void Delete(object index);
 		void Clear();
@@ -539,6 +552,10 @@
 	public interface ISPubDocumentVariableMappings
 	{
 		AlraLios.Enterprise.PubDocumentVariableMapping this[object index] { get;}
+		/// <summary>
+		/// Takes no values, so the caller sets them on the returned element; CollectionAddExtensions
+		/// has an Add that takes the variable name and profile ID, with or without a subreport.
+		/// </summary>
 		AlraLios.Enterprise.PubDocumentVariableMapping Add();
 		void Delete(object index);
 		void Clear();
@@ -654,12 +671,95 @@
 	public interface ISScopeProfileValues
 	{
 		AlraLios.Enterprise.ScopeProfileValue this[object index] { get;}
+		/// <summary>
+		/// Takes no values, so the caller sets them on the returned element; CollectionAddExtensions
+		/// has an Add that takes the variable, its value and the target type.
+		/// </summary>
 		AlraLios.Enterprise.ScopeProfileValue Add();
 		/// <summary>
 		/// A typed int lookup beside the object indexer, as on ISDynamicRecipientInfos.
 		/// </summary>
 		AlraLios.Enterprise.ScopeProfileValue getProfileValue(int lIndex);
 		int Count { get;}
+	}
+	/// <summary>
+	/// Add overloads that fill in a new element in one call, for collections whose own Add takes no
+	/// arguments. Each calls that Add once, sets the properties passed and returns the element;
+	/// any other property is left as the implementer created it. Being extension methods, they ask
+	/// nothing new of the implementing classes.
+	/// </summary>
+	public static class CollectionAddExtensions
+	{
+		/// <summary>
+		/// The unique identifier is normally the email address, but neither is derived from the
+		/// other, so both must be passed.
+		/// </summary>
+		public static DynamicRecipientInfo Add(this ISDynamicRecipientInfos recipients, string uniqueIdentifier, string fullName, string email)
+		{
+			DynamicRecipientInfo recipient = recipients.Add();
+			recipient.UniqueIdentifier = uniqueIdentifier;
+			recipient.FullName = fullName;
+			recipient.Email = email;
+			return recipient;
+		}
+		/// <summary>
+		/// Leaves SubreportName and MultilingualVariableID untouched; the overload below also sets
+		/// the subreport.
+		/// </summary>
+		public static DynamicRecipientProfileValueMapping Add(this ISDynamicRecipientProfileValueMappings mappings, int index, string variableName, int providerColumnIndex)
+		{
+			DynamicRecipientProfileValueMapping mapping = mappings.Add();
+			mapping.Index = index;
+			mapping.VariableName = variableName;
+			mapping.ProviderColumnIndex = providerColumnIndex;
+			return mapping;
+		}
+		public static DynamicRecipientProfileValueMapping Add(this ISDynamicRecipientProfileValueMappings mappings, int index, string variableName, int providerColumnIndex, string subreportName)
+		{
+			DynamicRecipientProfileValueMapping mapping = mappings.Add(index, variableName, providerColumnIndex);
+			mapping.SubreportName = subreportName;
+			return mapping;
+		}
+		/// <summary>
+		/// Sets the string form of the value only; a caller that needs ObjectValue sets it on the
+		/// returned element.
+		/// </summary>
+		public static DynamicRecipientProfileValue Add(this ISDynamicRecipientProfileValues values, int variableIndex, string variableValue)
+		{
+			DynamicRecipientProfileValue profileValue = values.Add();
+			profileValue.VariableIndex = variableIndex;
+			profileValue.VariableValue = variableValue;
+			return profileValue;
+		}
+		/// <summary>
+		/// Leaves SubreportName and both multilingual identifiers untouched; the overload below
+		/// also sets the subreport.
+		/// </summary>
+		public static PubDocumentVariableMapping Add(this ISPubDocumentVariableMappings mappings, string variableName, int profileID)
+		{
+			PubDocumentVariableMapping mapping = mappings.Add();
+			mapping.VariableName = variableName;
+			mapping.ProfileID = profileID;
+			return mapping;
+		}
+		public static PubDocumentVariableMapping Add(this ISPubDocumentVariableMappings mappings, string variableName, int profileID, string subreportName)
+		{
+			PubDocumentVariableMapping mapping = mappings.Add(variableName, profileID);
+			mapping.SubreportName = subreportName;
+			return mapping;
+		}
+		/// <summary>
+		/// ProfileValueIndex and the ProfileValueData items stay with the caller, who reaches them
+		/// through the returned element.
+		/// </summary>
+		public static ScopeProfileValue Add(this ISScopeProfileValues values, string profileVariable, string profileValue, CeTargetType profileValueType)
+		{
+			ScopeProfileValue scopeValue = values.Add();
+			scopeValue.ProfileVariable = profileVariable;
+			scopeValue.ProfileValue = profileValue;
+			scopeValue.ProfileValueType = profileValueType;
+			return scopeValue;
+		}
 	}
 	/// <summary>
 	/// DIID__SecurityInfo interface
